TaskStack has no way to tell a caller when everything it was given has finished. Code that must wait for the queue to drain polls PendingActions and RunningAction in a spin loop. That polling is also unreliable: while the stack is between two actions, both flags can briefly read as "done" even though another action is about to start.

Callers need a task they can await, or pump with WaitWithPumping, that completes only once nothing is pending and nothing is running. It should be safe to request at any time, and it should complete even if an action threw.

Today TaskStack exposes only two public flags that describe its progress: PendingActions, which is true while ActionStack is non-empty, and RunningAction, which is true from the moment ExecuteAction picks an action until it finishes. Code that needs to know the queue has drained combines them as "not pending and not running" and spins on that. The sample program does exactly this with a five second spin.

That combination is not a safe signal. ExecuteAction first takes the action out of ActionStack, either with Clear when Verbose is true or with Remove otherwise, and only afterwards sets RunningAction to true. The method and the continuation hold the lock on the instance, but PendingActions and RunningAction are read without it. A poller can therefore land between those two steps.

Take a stack with Verbose false, where the first action blocks on a gate and one more action is queued. When the first action completes, its continuation sets RunningAction to false and calls ExecuteAction. That call removes the queued action, and for a moment ActionStack is empty while RunningAction is still false. A spinning caller that reads the flags in that window concludes the stack is idle, although the queued action has not started yet. What is missing is a completion signal that comes from the one place that knows nothing more will start: ExecuteAction finding no action under the lock.

I want a public WhenIdle method that returns a Task. If the stack is already idle when it is called, it returns an already completed task. Otherwise it hands out the task of a single shared TaskCompletionSource, stored in a new field, which stays until the stack drains. WhenIdle is marked Synchronized like AddAction and ExecuteAction. Checking the state and creating the source therefore cannot interleave with an action being picked or finished. Next to it I add a small IsIdle property, meaning not pending and not running. Callers that only want a snapshot can use it, and WhenIdle and the release helper share it. It carries the same caveat as the two flags when it is read outside the lock, and its summary stays modest about that.

I considered a plain event raised when the queue empties, but a Task fits better here. The class already has WaitWithPumping, which takes a Task, so a UI thread can write TaskStack.WaitWithPumping(stack.WhenIdle()) without blocking its dispatcher. Other code can await the task or ContinueWith on it. An event would also need to be raised outside the lock, and handlers that subscribe late would miss it. A task that is already complete when requested after the fact avoids that problem.

The release happens in a private SignalIdle helper. It does nothing when no source has been handed out or when the stack is not idle. Otherwise it clears the field and completes the source. It is called in two spots. The first is when ExecuteAction ends up with no action to start. This covers the tasked path, because the continuation calls ExecuteAction when no timer is active. It also covers the timer path, because the next tick calls ExecuteAction, which stops the timer and finds nothing. The second is the finally block of the non-tasked branch. There the action has already run inline and RunningAction has just been reset. If nothing else is pending at that point, the stack really is idle, even if the action threw.

The finally block matters for the existing contract. With ExecuteTasked false, an action that throws must still let the InvalidOperationException escape AddAction, and that behaviour is relied on. Putting SignalIdle inside finally keeps the exception propagating, but only if SignalIdle itself cannot throw. For that reason the helper completes the source with TrySetResult, and that call runs on a separate task started with Task.Factory.StartNew, the same factory the file already uses. Doing it this way also keeps continuations attached to the idle task from running inline while the instance lock is held, which could otherwise deadlock or re-enter ExecuteAction in the middle of a finally block. The field is cleared under the lock before that task starts. A WhenIdle call that arrives just after the release therefore sees either a completed task or a fresh source, never the old one.

Faulted actions count as finished, both in the tasked continuation, which runs regardless of the antecedent's status, and in the finally block. The idle task therefore never faults, and the WhenIdle summary says so. It also warns against waiting on WhenIdle from inside an action of the same stack, since the stack cannot become idle while that action is still running. The comment on the continuation, which only mentions draining the queue, gets a line about releasing idle waiters, and the class summary mentions that the drain can be awaited.

An example with values. With the Verbose false stack above and WhenIdle called while the gated action runs, IsIdle is false and a source is created. After the gate opens, the continuation starts the queued action; during it RunningAction is true and no signal fires. When that action's continuation calls ExecuteAction again, action stays null, the else branch calls SignalIdle, and the task completes. A caller waiting on it never observes the gap between removal and start. For a stack with ExecuteTasked false, AddAction runs the action inline and the finally block calls SignalIdle, but no source exists, so nothing happens. A later WhenIdle sees IsIdle true and returns a completed task at once.

There is an edge case this feature does not solve. With ExecuteTasked false and no timer, an action that calls AddAction on its own stack leaves the new action pending, because RunningAction is still true. Nothing drains that action until the next AddAction, so WhenIdle stays incomplete until then. That is consistent with the stack's existing behaviour rather than a new gap, and I leave the draining rules alone. Existing callers are unaffected: AddAction, the flags, Verbose, ExecuteTasked and the timer keep their meaning, and no exception or ordering changes.

Tests should pin down several things. WhenIdle on a fresh stack is already complete. For a tasked stack with a gated first action and several queued ones, the task stays incomplete until every action has run, for both Verbose values, and completes afterwards. An action that throws in tasked mode still lets the task complete without a fault. In non-tasked mode the exception still reaches the caller of AddAction, and a later WhenIdle is complete. A timer-driven stack releases the task only on the tick that finds the queue empty.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Queues actions and runs them one at a time, directly, as a task, or on timer ticks.
+    /// Callers can wait for the queue to drain through the task returned by WhenIdle.
     /// </summary>
     public class TaskStack
     {
         private Task _TaskAction;
         /// <summary>
+        /// Source of the task handed out by WhenIdle, completed and cleared once the stack drains.
+        /// </summary>
+        private TaskCompletionSource<bool> _IdleSource;
+        /// <summary>
         /// Stack of actions to complete within a task.
         /// </summary>
         private List<Action> ActionStack = new List<Action>();
@@ -30,6 +35,18 @@
         }
 
         public bool RunningAction { get; private set; }
+
+        /// <summary>
+        /// True when no action is pending and none is running. Read outside the lock this is
+        /// only a snapshot; use WhenIdle to wait for the stack to drain.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                return !PendingActions && !RunningAction;
+            }
+        }
 
         /// <summary>
         /// Setting this false will process every pending action, the most recently added first. 
@@ -75,6 +92,42 @@
             {
                 return Timer != null && Timer.IsEnabled;
             }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once no action is pending and none is running.
+        /// The task is already complete when the stack is idle at the time of the call.
+        /// Faulted actions still count as finished, so the task never faults.
+        /// Do not wait on it from within an action of the same stack, as the stack
+        /// cannot become idle while that action runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Task WhenIdle()
+        {
+            if (IsIdle)
+            {
+                var done = new TaskCompletionSource<bool>();
+                done.SetResult(true);
+                return done.Task;
+            }
+            if (_IdleSource == null)
+                _IdleSource = new TaskCompletionSource<bool>();
+            return _IdleSource.Task;
+        }
+
+        /// <summary>
+        /// Completes the task handed out by WhenIdle when the stack has drained.
+        /// Only called while the lock on this instance is held.
+        /// </summary>
+        private void SignalIdle()
+        {
+            if (_IdleSource == null || !IsIdle)
+                return;
+            var source = _IdleSource;
+            _IdleSource = null;
+            // Completed on another task, so waiters never run inline under this lock
+            // and this call cannot throw into a finally block.
+            Task.Factory.StartNew(() => source.TrySetResult(true));
         }
 
         void Timer_Tick(object sender, EventArgs e)
@@ -141,7 +194,9 @@
                             lock (this)
                             {
                                 RunningAction = false;
-                                // With no active timer, the continuation drains the queue itself.
+                                // With no active timer, the continuation drains the queue itself,
+                                // which also releases WhenIdle waiters once nothing is left;
+                                // with an active timer, the next tick does so.
                                 if (!TimerActive)
                                     ExecuteAction();
                             }
@@ -149,9 +204,16 @@
                 else
                 {
                     try { action.Invoke(); }
-                    finally { RunningAction = false; }
+                    finally
+                    {
+                        RunningAction = false;
+                        // Released even when the action throws, since the stack no longer runs it.
+                        SignalIdle();
+                    }
                 }
             }
+            else
+                SignalIdle(); // Nothing left to start, so waiters for a drained stack are released.
         }
         /// <summary>
         /// Creates a background wait task, but will allow commands to not be blocked on the UI thread
